The cultivator has no build that levels a square to a single height, so a flat field takes the hoe first and the cultivator afterwards. Offer a square cultivator build that does both in one click, with its height picked the way Flatten's is.

The list of builds is plain data, so most of this is one more description on the cultivator's table. It copies cultivate_v2, so the soil it leaves should be cultivated, and it uses the FlattenAndPaint kind of square work with the FramedLevel mark. I put it just before Grass (square). That entry sits after replant_v2 and not after a build of ours, so its After stays as it is, and the new build follows Terraformer_cultivate_path_square. No Adjust is needed as far as I can tell, because the square work should take its paint from the copied settings; that still has to be checked in the game.

The description alone is not enough. Flattens answers true only when Id equals FlattenId or FlattenSquareId, and the ghost reads that property to decide whether it is flattening. A tool with Id "CultivateFlatSquare" gets false there, so its preview would probably not follow the Flatten keys even though its square work levels the ground. I could add a third id to the comparison, but then each later flattening build would need the same care. What makes a square build a flattening one is already recorded in its Kind, so I let the property ask that and keep the id test for Flatten itself.

Kind must count only together with Square. A tool that is not square can leave Kind unset, and an unset enum field holds whichever value is zero, which must not turn such a tool into a flattening one by accident. With the new condition, a square tool with Id "CultivateFlatSquare" and Kind FlattenAndPaint goes from false to true. A square tool of kind Paint, such as "GrassSquare", gives false both before and after, and Id equal to FlattenId still gives true whatever its Kind.

Callers see one more build when they walk Tool.All, and the switch for each build is looked up by its Id, with a missing one counting as off. I expect those switches to be made from the same list, but that needs checking, or the build would never appear. A test should pin that Tool.Named("Terraformer_cultivate_flat_square") finds the tool, that its Flattens and Square are both true, and that Flattens is false for the grass build. Any code elsewhere that compares directly with FlattenSquareId deserves a look too.

@@ -404,6 +404,21 @@
             },
             new Tool
             {
+                // Keeps cultivate_v2's settings as copied, as Flatten (square) keeps its base's.
+                Id = "CultivateFlatSquare",
+                Prefab = "Terraformer_cultivate_flat_square",
+                Base = "cultivate_v2",
+                Table = ToolTable.Cultivator,
+                After = "Terraformer_cultivate_path_square",
+                Square = true,
+                Kind = SquareKind.FlattenAndPaint,
+                Mark = Mark.FramedLevel,
+                Name = "$piece_cultivate (flat, square)",
+                EnglishName = "Cultivate (flat, square)",
+                EnglishDescription = "levels a square of the ground's points to one height, all the way (up to the game's 8 m from the world's own ground), picked as Flatten's, and cultivates it."
+            },
+            new Tool
+            {
                 Id = "GrassSquare",
                 Prefab = "Terraformer_grass_square",
                 Base = "replant_v2",
@@ -444,8 +459,12 @@
         /// <summary>Whether the tool is one of the Lower ground tools.</summary>
         internal bool Digs { get { return IsLowerGround || IsPrecisionLower; } }
 
-        /// <summary>Whether the tool is one of the Flatten tools.</summary>
-        internal bool Flattens { get { return Id == FlattenId || Id == FlattenSquareId; } }
+        /// <summary>Whether the tool levels to one height: Flatten, or a square that flattens.</summary>
+        internal bool Flattens
+        {
+            // Kind counts only for a square tool; one that is not square may leave it unset.
+            get { return Id == FlattenId || Square && Kind == SquareKind.FlattenAndPaint; }
+        }
 
         /// <summary>Whether the tool is the Slope.</summary>
         internal bool IsSlope { get { return Id == SlopeId; } }
